A pie is about parts of a whole, yet the slice collection cannot say what the whole is. Anyone who wants a sum in the hole of a doughnut, or a percentage in a legend, has to add up the slice values and watch both the collection and every slice for changes.

The collection should offer a read-only, bindable Total. It must stay right when slices are added, removed, replaced or cleared, and when a slice's Value changes, and announce itself only when the sum really differs. Slices whose value is NaN should be left out.

FlexPieSliceCollection is today an ObservableCollection of slices with one extra member, Items, which returns the collection itself. It reports that slices come and go, and each slice reports that its own Value changes, but nothing joins the two. The sum of the values is the number a pie is built around, and it depends on both sources at once.

A view that wants that sum has to write the same awkward code every time: subscribe to the collection, subscribe to every slice in it, unsubscribe from those that leave, and add up again. The step most easily forgotten is the slice subscription, and then the sum looks right until somebody assigns a new Value to an existing slice. The collection is the natural owner, because it alone sees every arrival and departure.

I add Total as a read-only double on the collection, backed by a field, and raise PropertyChanged for it through the OnPropertyChanged that ObservableCollection already provides. WPF bindings then refresh without further help. The property is hidden from designer serialization in the same way as Items, since it is derived and has no setter to read it back into.

Take slices of 30, 50 and 20. At present there is no member to ask, so a caller loops and gets 100, and when the second slice goes from 50 to 70 that figure stays 100 until the caller loops again. With the new property Total reads 100, the assignment makes the slice raise its Value notification, the collection adds up afresh, Total becomes 120 and one notification for Total goes out. If the second slice is renamed instead, the collection ignores it.

For arrivals and departures I override OnCollectionChanged rather than the separate insert, remove, set and move methods. Its arguments carry the old and new items for every one of those cases, so a single place handles them all. A move lists the same slice as both old and new, so it is let go and picked up again, with no net effect. I do this work before calling the base method, so a CollectionChanged handler that reads Total already sees the figure for the new contents.

Clearing is the exception. The reset notification does not name the slices that left, so by the time it arrives there is nothing left to unsubscribe from. I therefore override ClearItems and let go of the slices while they are still in the collection. ObservableCollection may refuse a change made from inside a CollectionChanged handler, so I call CheckReentrancy first; otherwise a refused clear would leave the slices in place but no longer followed.

The total is summed again from scratch on each change instead of being adjusted by the difference. Adjusting would be quicker, but the slice notification carries only a property name and not the previous value, and repeated adding and subtracting of doubles drifts, so an emptied collection might end on a tiny remainder instead of 0. Pies have few slices, so the full sum is cheap. The cost worth knowing is that filling a very long collection one slice at a time sums it once per slice.

NaN needs a decision. The Value setter accepts it, and its comparison with != means that assigning NaN over NaN raises the notification every time. A plain sum would turn NaN as soon as one slice had no number, which makes Total useless for the remaining slices, so I leave such slices out: 30, NaN and 20 give 50. Repeated NaN assignments still make the slice notify, as they do now, but the sum stays 50 and Total stays silent. I compare the old and new sums with Equals rather than !=, because positive and negative infinity together still produce NaN, and Equals does not report that as a change each time.

Negative values are simply added with their sign. How the chart draws them is a separate matter that I have not settled here, and Total is documented as a sum of the values, not as a sum of drawn angles. The collection also accepts a null entry today, and that has to keep working, so both the subscriptions and the sum go through OfType, which passes over nulls.

The same slice can sit in a collection twice. Each occurrence adds one subscription and counts once in the sum, and removing one occurrence drops one subscription, so the books balance. A Value change then reaches the collection twice, but the second pass finds the sum unchanged and says nothing. A slice shared by two collections is also fine, since each follows it independently and the slice keeps no reference of its own to an owner. That is why I prefer this to a share property on the slice, which would have to pick one owner.

The collection has to recognise the Value notification by name. I give that name a constant on the slice, internal so that the public surface does not grow, and use it in the setter as well as in the listener, so the two cannot drift apart. The text raised remains "Value", so existing listeners get what they get now. One ordering detail remains: a handler attached to a slice before it joins the collection runs ahead of the collection's own, so it still reads the previous Total during that call. Listening for the Total notification avoids this.

Tests should pin the sum after add, remove, replace, move and clear, and after a Value change on a slice that is present. They should also check that a slice which was removed or cleared away no longer affects Total, that a null entry is tolerated, that NaN is skipped, that a duplicated slice counts twice, and that a CollectionChanged handler reads the new figure. Counting the notifications for Total matters too: one per real change, none for a rename, a move or an added slice of value 0.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace C1.WPF.Chart
 {
@@ -9,6 +11,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class FlexPieSlice : System.ComponentModel.INotifyPropertyChanged
     {
+        // FlexPieSliceCollection listens for this name to keep its Total current.
+        internal const string ValuePropertyName = "Value";
+
         private string _name;
         private double _value;
 
@@ -53,6 +58,9 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value of the pie slice.</value>
+        /// <remarks>
+        /// Counts towards <see cref="FlexPieSliceCollection.Total"/> unless it is NaN.
+        /// </remarks>
         [DefaultValue(0.0)]
         public double Value
         {
@@ -67,7 +75,7 @@
                 if (_value != value)
                 {
                     _value = value;
-                    OnPropertyChanged("Value");
+                    OnPropertyChanged(ValuePropertyName);
                 }
             }
         }
@@ -94,10 +102,13 @@
 
     /// <summary>
     /// Represents a collection of <see cref="FlexPieSlice"/> within <see cref="FlexPie"/> object.
+    /// The collection follows its slices and keeps <see cref="Total"/> up to date.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class FlexPieSliceCollection : ObservableCollection<FlexPieSlice>
     {
+        private double _total;
+
         /// <summary>
         /// Items returns this same collection, and Hidden keeps designer serialization from writing
         /// it.
@@ -107,5 +118,71 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Gets the sum of the slice values, leaving out NaN. PropertyChanged is raised when it changes.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Total
+        {
+            get { return _total; }
+        }
+
+        /// <summary>
+        /// Follows the slices that arrive, lets go of those that leave and updates Total before
+        /// CollectionChanged is raised.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (FlexPieSlice slice in e.OldItems.OfType<FlexPieSlice>())
+                {
+                    slice.PropertyChanged -= OnSlicePropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (FlexPieSlice slice in e.NewItems.OfType<FlexPieSlice>())
+                {
+                    slice.PropertyChanged += OnSlicePropertyChanged;
+                }
+            }
+            UpdateTotal();
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Lets go of all slices first, because the reset notification does not name them.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (FlexPieSlice slice in this.OfType<FlexPieSlice>())
+            {
+                slice.PropertyChanged -= OnSlicePropertyChanged;
+            }
+            base.ClearItems();
+        }
+
+        private void OnSlicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == FlexPieSlice.ValuePropertyName)
+            {
+                UpdateTotal();
+            }
+        }
+
+        private void UpdateTotal()
+        {
+            // OfType passes over null entries.
+            double total = this.OfType<FlexPieSlice>().Select(s => s.Value).Where(v => !double.IsNaN(v)).Sum();
+            // Infinities of both signs still sum to NaN, which Equals, unlike !=, treats as unchanged.
+            if (!_total.Equals(total))
+            {
+                _total = total;
+                OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+            }
+        }
     }
 }
